The firmware download page locks and unlocks the wizard in several scattered places. When a download fails, the error path re-enables Next and allows Cancel, and then the completion handler does the same again straight afterwards. The recovery settings are also written inline in two different places, and each place uses its own Save call. The page should set its locked and unlocked states in one place, and it should remember or forget the recovery firmware in one place each. That way the two paths cannot drift apart. Nothing the user sees should change.

The page has three phases. OnVisible puts it into a locked state: Next is disabled, Back is hidden and allowCancel is false. The worker then runs DownloadFirmware. backgroundWorker1_RunWorkerCompleted puts the page into an unlocked state by setting allowCancel to true and calling EnableNextButton(true). The unlocking appears twice. On the failure branch, ShowErrorAndAbort ends with owner.EnableNextButton(true) and allowCancel = true. Control then returns to the completion handler, which sets allowCancel and enables Next again. Running it twice does no harm today, but it means the unlocked state is defined in two places.

The recovery settings have the same problem. OnVisible writes RecoveryFirmwareFilename and RecoveryProductId and calls Settings.Default.Save(), but only when owner.BuildVectorFilename is not null. The success branch of the completion handler writes an empty string and 0 and calls Save again. The two blocks are mirror images of each other, and nothing in the code shows that they belong together.

The completion handler also packs the whole outcome test into one long boolean expression. It checks e.Error, then e.Cancelled, then casts e.Result to ReturnCode and compares it with Success. The order matters. Reading e.Result after an error or a cancellation throws, so the cast must only be reached when both earlier checks pass. Right now a single short comment carries that fact.

My plan is a small set of private helpers. SetDownloadRunning(bool running) sets allowCancel to !running and calls owner.EnableNextButton(!running). OnVisible calls it with true, before ShowBackButton(false), so Next is still switched off before Back is hidden. The completion handler calls it with false once, after both branches. ShowErrorAndAbort stops touching the buttons and only reports: it shows the message box and sets the two labels. RememberRecoveryFirmware contains the null check and the three settings lines from OnVisible. ForgetRecoveryFirmware contains the clearing lines from the success branch, and the comment about automatic reload goes with them. DownloadSucceeded takes the RunWorkerCompletedEventArgs, returns false early when there is an error or a cancellation, and only then compares the unboxed ReturnCode. This makes the safe order visible in the code.

One alternative the code suggests is a single recovery helper that takes a filename and a product id and is called with the owner's values or with "" and 0. I am not doing that. I would have to guess the declared type of RecoveryProductId and of FirmwareUpdateModeUsbProductId, and the null check only applies on the remember side anyway. Two helpers with no parameters keep the existing assignments exactly as they are. Another alternative is to leave the unlock inside ShowErrorAndAbort and drop it from the shared tail of the completion handler. That would spread the success path's unlock back into the else branch, which is the opposite of what I want.

The visible order of events on failure stays the same. The message box is modal, and before the change Next was enabled only after the user dismissed it. After the change the labels are updated after dismissal as well, and SetDownloadRunning(false) runs after ShowErrorAndAbort returns, so Next is still enabled after dismissal. The only difference is that the buttons are unlocked once instead of twice. Inside the helper allowCancel is set before EnableNextButton, while the error path used the opposite order. Both assignments happen on the UI thread with no message pumping in between, so the order cannot be observed.

Take a worker that returns ReturnCode.Success. Today hasError is false, the label shows "Download completed", the bar goes to 100, the recovery entries are cleared and saved, and the tail enables Next and Cancel. With the new lines DownloadSucceeded returns true and the same four things happen, the clearing now through ForgetRecoveryFirmware and the unlock through SetDownloadRunning(false). Now take a DownloadFirmware call that throws, so e.Error is not null. Today the check stops before the cast, ShowErrorAndAbort shows the recovery steps and sets the status to "Download failed", and Next and Cancel are enabled twice. Afterwards DownloadSucceeded returns false before it reads e.Result, the same message appears, and the buttons are enabled once.

ShowErrorAndAbort is private, so the TridentDownloadPage subclass cannot call it and does not depend on it unlocking the buttons. ShowErrorAndAbort's doc comment has to say that it no longer unlocks anything and that the completion handler does. The comment in OnVisible that says backgroundWorker1_RunWorkerCompleted sets allowCancel back to true is still true, but it should cover Next as well, since both are now unlocked in the same call. The field comment on allowCancel stays accurate: the flag becomes true only when the worker has finished.

A null BuildVectorFilename remains a real case. RememberRecoveryFirmware returns without writing or saving, exactly like the current if block. ForgetRecoveryFirmware still writes and saves even when nothing was remembered, as the success branch does today.

A test should pin down the state after completion for both outcomes. After a success, OnCancel returns true, Next is enabled and both recovery settings are cleared. After a failure result, OnCancel returns true, the status label reads "Download failed" and the recovery settings still hold the filename and product id written in OnVisible. While the worker runs, OnCancel must return false and OnBack must return false at all times. The existing wizard test that drives this page to a finished download should still pass without changes.

@@ -49,17 +49,11 @@
             // Reset the UI
             this.labelProgress.Text = "";
             this.progressBar1.Value = 0;
-            owner.EnableNextButton(false);
+            // Next and Cancel stay blocked until backgroundWorker1_RunWorkerCompleted unlocks
+            // them again.
+            SetDownloadRunning(true);
             owner.ShowBackButton(false);
-            // Cancel stays blocked until backgroundWorker1_RunWorkerCompleted sets this back to
-            // true.
-            this.allowCancel = false;
-            // Cache the current build vector and vid/pid to allow recovery if the app hangs
-            if (owner.BuildVectorFilename != null) {
-                Settings.Default.RecoveryFirmwareFilename = owner.BuildVectorFilename;
-                Settings.Default.RecoveryProductId = owner.FirmwareUpdateModeUsbProductId;
-                Settings.Default.Save();
-            }
+            RememberRecoveryFirmware();
             // Call Trident Fw Update
             this.labelStatus.Text = "Downloading firmware";
             // Returns at once: DoWork runs on a pool thread and RunWorkerCompleted comes back on
@@ -85,6 +79,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Locks Next and Cancel while the worker runs and unlocks both once it has finished.
+        /// </summary>
+        private void SetDownloadRunning(bool running) {
+            this.allowCancel = !running;
+            owner.EnableNextButton(!running);
+        }
+
+        private void RememberRecoveryFirmware() {
+            // Cache the current build vector and vid/pid to allow recovery if the app hangs
+            if (owner.BuildVectorFilename == null) {
+                return;
+            }
+            Settings.Default.RecoveryFirmwareFilename = owner.BuildVectorFilename;
+            Settings.Default.RecoveryProductId = owner.FirmwareUpdateModeUsbProductId;
+            Settings.Default.Save();
+        }
+
+        private void ForgetRecoveryFirmware() {
+            // Clearing the recovery entries means a later run will not offer this firmware
+            // file for automatic reload.
+            Settings.Default.RecoveryFirmwareFilename = "";
+            Settings.Default.RecoveryProductId = 0;
+            Settings.Default.Save();
+        }
+
+        private static bool DownloadSucceeded(RunWorkerCompletedEventArgs e) {
+            // A call that threw or was cancelled has no result to read, so check those first.
+            if (e.Error != null || e.Cancelled) {
+                return false;
+            }
+            return (ReturnCode)e.Result == ReturnCode.Success;
+        }
+
         private void UpdateProgressStatus(int bytesDone, int bytesTotal, int percent) {
             labelProgress.Text = String.Format(Resources.BytesDoneProgress, bytesDone, bytesTotal);
             progressBar1.Value = percent;
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// Used only for failures. The recovery settings saved in OnVisible are left in place, so
-        /// the selection page can reload the same file when the updater is run again.
+        /// the selection page can reload the same file when the updater is run again. It only
+        /// reports the failure; backgroundWorker1_RunWorkerCompleted unlocks Next and Cancel.
         /// </summary>
         private void ShowErrorAndAbort(string errorMsg) {
             string msg = errorMsg;
@@ -114,8 +143,6 @@
             MessageBox.Show(msg, Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             labelStatus.Text = errorMsg;
             labelProgress.Text = "";
-            owner.EnableNextButton(true);
-            allowCancel = true;
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e) {
@@ -127,22 +154,15 @@
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-            // A call that threw has no result to read.
-            bool hasError = (e.Error != null) || e.Cancelled || ((ReturnCode)e.Result != ReturnCode.Success);
-            if (hasError) {
+            if (!DownloadSucceeded(e)) {
                 ShowErrorAndAbort("Download failed");
             }
             else {
                 labelStatus.Text = "Download completed";
                 progressBar1.Value = 100;
-                // Clearing the recovery entries means a later run will not offer this firmware
-                // file for automatic reload.
-                Settings.Default.RecoveryFirmwareFilename = "";
-                Settings.Default.RecoveryProductId = 0;
-                Settings.Default.Save();
-            }
-            allowCancel = true;
-            owner.EnableNextButton(true);
+                ForgetRecoveryFirmware();
+            }
+            SetDownloadRunning(false);
         }
 
         protected override void Dispose(bool disposing) {
